A read from the logger gives up after a fixed number of reads in a row that bring nothing. A command the logger works on silently for longer than that ends as if no reply had come, although the reply is still on its way. Code using the terminal has no way to allow for this. Let it choose, per device, how much silence is tolerated while reading a reply, and refuse values that make no sense. The default must stay as it is today, waking the terminal must take no longer, and a disconnected device must still end a read promptly.

Every read on this terminal ends up in ReadPacket, which counts the reads that bring nothing and returns ++silentReads < MAX_SILENT_READS. That constant is 8, and its comment says each such read waits for the pipe's timeout. So the tolerated silence is eight timeouts in a row, whatever the logger has been asked to do. The constant is private, and nothing lets a caller say that a particular job is slow.

That is a guess about the firmware which cannot hold for every command. Anything that erases, scans or computes before it prints may be quiet for longer than eight timeouts. ReadUntilPrompt then falls out of its loop and returns null, which is also what a dead terminal gives. The caller cannot tell the two apart, and the real reply arrives after it has stopped listening.

Take a command that is silent for ten timeouts and then sends its text and prompt. Today the counter goes from 1 to 7 with ReadPacket returning true, then reaches 8, where 8 < 8 is false, and ReadUntilPrompt returns null. With the limit set to 20, the tenth silent read gives 10 < 20, so the loop goes on. The next packet resets the counter to 0, and the text before the prompt comes back. If the limit is left alone, the same input still gives null after the eighth silent read, because the default remains 8.

I make this a property of the device, SilentReadLimit, rather than an extra argument on each read method. XapDevice drives the terminal through WriteStringForResponse, ReadUntilPrompt and ReadResponse, and one exchange may mix them. A setting on the device covers all three with no signature changing, so existing calls compile and behave as before. The price is state that a caller has to put back after a slow command. The property's comment also says to set it between reads, because ReadUntilPrompt takes the value once at its start while ReadResponse looks at it for each packet.

A limit expressed as a time span is tempting, since callers think in seconds. But the loop only learns that a read brought nothing, and it cannot tell a timeout from a transfer that failed at once. With a clock, a pipe that fails immediately would be polled as fast as the machine allows until the time ran out. Counting reads keeps the existing bound and its meaning, so I stay with the unit the code already uses.

WaitForPrompt needs separate treatment. It listens for a prompt several times and sends an empty line before each retry, and it does so by calling ReadUntilPrompt. If it followed the new setting, a limit of 100 would make every one of those attempts wait a hundred timeouts before the terminal is nudged, which is the wrong kind of patience. A limit of 1 could equally make it miss a terminal that is merely a little slow. So I put the loop in a private ReadUntilPrompt that takes the limit. The public method passes the property, and WaitForPrompt passes the default constant, which leaves waking exactly as long as it is now.

The lower bound deserves a check. The comparison happens after the increment, so a limit of 1 means one silent read and then giving up: 1 < 1 is false. Zero or a negative number would do just the same, quietly meaning something other than what was asked. I therefore have the setter throw ArgumentOutOfRangeException below 1. There is no upper bound; a very large value is a legitimate way to say that the caller is willing to wait as long as the device stays connected.

That large value exposes a detail in ReadPacket. When m_Connected is false it skips the pipe but still counts the call as a silent read, so today a read on a disconnected device allocates a buffer eight times and then gives up. Eight rounds are harmless, but with a limit near int.MaxValue it becomes a long busy loop that waits for nothing. ReadPacket now returns false straight away once the device is disconnected. The callers' result is the same null as before, only reached on the first attempt, and a disconnect reported in the middle of a long wait ends it at the next packet read.

One case remains open. If ReadPipe fails immediately while the device has not yet been reported disconnected, each failure still counts as one silent read, as it does now. A higher limit means more such quick failures before the read ends. I accept that, because the count still bounds it.

Tests can use a fake pipe that is silent a chosen number of times. They should pin that ten silent reads followed by a prompt give null by default and the reply with a limit of 20, and that a limit of 1 stops after a single pipe read. They should also check that 0 is refused, that WaitForPrompt makes the same number of pipe reads whatever the limit is, and that a read after NotifyDisconnected returns null without touching the pipe even at int.MaxValue.

@@ -22,9 +22,10 @@
         private const int PACKET_SIZE = 64;
 
         /// <summary>
-        /// Reads in a row that bring nothing before a read gives up; each waits for the pipe's timeout.
-        /// </summary>
-        private const int MAX_SILENT_READS = 8;
+        /// Reads in a row that bring nothing before a read gives up, unless SilentReadLimit is set; each
+        /// waits for the pipe's timeout. WaitForPrompt always uses this value.
+        /// </summary>
+        private const int DEFAULT_SILENT_READS = 8;
 
         /// <summary>
         /// Times WaitForPrompt listens for a prompt, sending an empty line before each retry.
@@ -66,6 +67,26 @@
         private bool m_AtPrompt;
 
         private bool m_Connected = true;
+
+        private int m_SilentReadLimit = DEFAULT_SILENT_READS;
+
+        /// <summary>
+        /// How many reads in a row may bring nothing before ReadResponse, ReadUntilPrompt and
+        /// WriteStringForResponse give up on a reply; at least 1. Raise it for a command the logger
+        /// works on in silence, and set it between reads. WaitForPrompt does not use it.
+        /// </summary>
+        public int SilentReadLimit
+        {
+            get { return m_SilentReadLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one silent read must be allowed.");
+                }
+                m_SilentReadLimit = value;
+            }
+        }
 
         /// <summary>
         /// The WinUSB device this terminal runs on.
@@ -138,7 +159,7 @@
                     m_Input.Remove(0, prompt);
                     return StripPrompt(text.Substring(0, prompt));
                 }
-                else if (!ReadPacket(ref silentReads))
+                else if (!ReadPacket(ref silentReads, SilentReadLimit))
                 {
                     return null;
                 }
@@ -149,6 +170,14 @@
         /// Reads up to the next prompt and returns the text before it; null when the prompt never came.
         /// </summary>
         public string ReadUntilPrompt()
+        {
+            return ReadUntilPrompt(SilentReadLimit);
+        }
+
+        /// <summary>
+        /// Reads up to the next prompt, giving up after <paramref name="silentLimit"/> silent reads in a row.
+        /// </summary>
+        private string ReadUntilPrompt(int silentLimit)
         {
             int silentReads = 0;
             do
@@ -162,7 +191,7 @@
                     return text.Substring(0, prompt);
                 }
             }
-            while (ReadPacket(ref silentReads));
+            while (ReadPacket(ref silentReads, silentLimit));
             return null;
         }
 
@@ -179,7 +208,8 @@
                     long written = 0;
                     WriteToDefaultPipe(Encoding.GetBytes("\r"), ref written);
                 }
-                ReadUntilPrompt();
+                // Not SilentReadLimit: patience with a slow reply must not delay the next empty line.
+                ReadUntilPrompt(DEFAULT_SILENT_READS);
             }
             return m_AtPrompt;
         }
@@ -247,13 +277,19 @@
         }
 
         /// <summary>
-        /// Reads one packet into the input. False once the device has been silent MAX_SILENT_READS times in a row.
-        /// </summary>
-        private bool ReadPacket(ref int silentReads)
-        {
+        /// Reads one packet into the input. False once the device has been silent <paramref name="silentLimit"/>
+        /// times in a row, and at once when it is disconnected.
+        /// </summary>
+        private bool ReadPacket(ref int silentReads, int silentLimit)
+        {
+            if (!m_Connected)
+            {
+                // Nothing waits for a timeout here, so a high limit would only spin.
+                return false;
+            }
             byte[] buffer = new byte[PACKET_SIZE];
             long read = 0;
-            if (m_Connected && WinUSBDevice.ReadPipe(buffer, ref read) && read > 0)
+            if (WinUSBDevice.ReadPipe(buffer, ref read) && read > 0)
             {
                 string text = Encoding.GetString(buffer, 0, (int)read);
                 m_Input.Append(text);
@@ -261,7 +297,7 @@
                 silentReads = 0;
                 return true;
             }
-            return ++silentReads < MAX_SILENT_READS;
+            return ++silentReads < silentLimit;
         }
 
         private void OnActivity(string text)
